The registration report is all or nothing. If a single machine detail cannot be read, for example the CPU name, GetRegisterInfoXml throws and SendRegistrationInfo silently uploads nothing, although the product name, version and user ID were all available. A report should still be produced and sent when some machine details are unreadable, with those details keeping their default values. Each unreadable detail should be recorded in the error log, so that an incomplete report can be explained. When every detail can be read, the report must stay as it is today, and the messages logged for account verification must not change.

GetRegisterInfoXml creates a RegisterInfo and fills it with a run of plain assignments. Seven of them read a property of CySystemInfo, and the other three copy the productName, productVersion and userID arguments. Nothing separates the assignments from each other, so an exception from any CySystemInfo property leaves the method immediately. The serializer is never reached, and the caller gets no XML at all.

This is not a theoretical risk, because the comment above the first assignment says that the CPU name lookup can throw. That lookup is also the very first one, so when it fails nothing else has been collected yet. The same comment says that the WMI-backed values come back as 0 or null when their queries fail. The report therefore already has a convention for a detail that is unavailable, and the CPU name simply does not follow it.

In SendRegistrationInfo the consequence is silent. The comment in its try block says that all errors, including those from gathering system information, are dropped without logging. The call to SetRegistrationInfo comes after the call to GetRegisterInfoXml, so a failed lookup means that the service is never contacted. A machine with one awkward setting therefore never registers its details, and nothing records why.

GetRegisterInfoXml is public and has a second kind of caller. The automatic registration code in the framework calls it directly and stores the result in its _xml field. There the exception travels into that code instead of being swallowed. Whether that code handles it still has to be checked, but a report with one empty detail is a better result for it in either case.

A concrete case shows the difference. Suppose productName is "Designer", productVersion is "2.0" and userID is "1001", the CPU speed reads as 2400, and CPUDescription throws an exception with the message "Key not found". Under the present lines the exception leaves GetRegisterInfoXml at the CPUName assignment, so neither the 2400 nor the three arguments reach the serializer, and SendRegistrationInfo uploads nothing.

Under the new lines the same machine produces a RegisterInfo whose CPUName keeps its default, which is probably null, while CPUSpeedInMHZ is 2400 and the product name, version and user ID are set. The serializer runs and SendRegistrationInfo goes on to call SetRegistrationInfo. The log receives "Could not read CPU name for the registration report: Key not found". If the exception carries an inner exception with the message "Access denied", the entry ends with "Key not found (Access denied)".

The smallest repair would be a try block around the CPUName assignment alone, since that is the one lookup that the comment names. I do not want to stop there. The other six properties also query the machine, and nothing in these lines promises that they never throw. If CySystemInfo fails while its type is being initialised, every one of the seven properties throws. Treating them all alike costs little and removes the need to know which lookup is fragile.

One try block around all seven assignments would be just as short, but it is the wrong granularity. A failure in the first lookup would still skip the six that follow, so the report would lose the CPU speed, the operating system details and the memory size because of the CPU name. Each detail has to fail on its own. Seven copies of the same try and catch would achieve that, but they would bury the assignments, so I prefer one helper, ReadDetail, that takes the detail's name and a small delegate.

The delegate performs the whole assignment instead of returning a value. That way each statement inside it is exactly the assignment that compiles today, and the helper needs to know nothing about the types of the individual fields. It also settles what happens on failure. The property is evaluated before the field is written, so when the property throws, the field is never touched and keeps whatever a new RegisterInfo gives it. I declare a private delegate type with no parameters, so the code depends on no particular framework version for a ready-made one.

Catching the exception without a trace would exchange a lost report for an unexplained gap in it. Since GetRegisterInfoXml no longer throws for these failures, the log is the only place where the cause can survive. The class already has a LogError method, and VerifyAccount uses it in its catch block, so ReadDetail does the same and puts the detail's name in the message. I catch Exception there, as the rest of this code does, because the lookups can probably fail in several unrelated ways.

VerifyAccount builds its log text from the exception's message and appends the inner exception's message in brackets. The new log entries need the same treatment, especially for a type initialisation failure, where the outer message says little and the inner one holds the cause. I move that formatting into DescribeError and let both places use it. The text that VerifyAccount logs stays identical, and it still returns NO_NETWORK_OR_SERVER_FAIL with an empty user ID afterwards, so account verification does not behave differently.

The service should not see anything new in kind. The element names, the order in which the fields are filled and the access key argument all stay. What changes is that a report may now arrive without a CPU name, where previously no report arrived. Reports with null or 0 values are already possible whenever a WMI query fails, so the service probably accepts such gaps, but I would confirm that it tolerates a missing CPU name in particular.

Some failures deliberately keep their present handling. If serialization itself fails, GetRegisterInfoXml still throws, because there is then no report to return. If the upload fails, SendRegistrationInfo still drops the error silently, and its callers still cannot tell whether the upload succeeded. The comment in its try block currently claims that errors from gathering system information are dropped without logging. That claim becomes false, so the comment has to distinguish unreadable details from all other errors. The summary at the top should also mention the new behaviour.

A test should make one lookup throw and check that the returned XML still contains the other details together with the product name, version and user ID, and that exactly one log entry names the failed detail. A second test should make all seven lookups throw and expect a report that still carries the three arguments, with seven log entries. A third should let every lookup succeed and compare the XML with today's output. CySystemInfo is read through static properties, so these tests probably need a way to substitute its values, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Connects the registration store and system information to the remote registration web service.
  * The store helper exposes selected internal store operations publicly. The user service checks
  * credentials and returns a status, and it uploads an XML report of product and machine details
- * built from CySystemInfo.
+ * built from CySystemInfo. A machine detail that cannot be read is logged and keeps its default
+ * value, so it does not cost the rest of the report.
  */
 using System;
 using System.Text;
@@ -41,6 +42,11 @@
         /// </summary>
         internal const string ACCESS_KEY_GUID = "YOUR-ACCESS-KEY-GUID";
         internal const string REGISTER_SERVER_URL = @"https://secure.contoso.example/api/SoftwareRegistration.cfc";
+
+        /// <summary>
+        /// Reads one machine detail and stores it in the report being built.
+        /// </summary>
+        private delegate void DetailReader();
 
         public static CyRegistrationStatus VerifyAccount(string username, string password)
         {
@@ -83,12 +89,7 @@
                 // Any failure, whether network or parsing, is logged with the inner exception's
                 // message appended. It is reported as NO_NETWORK_OR_SERVER_FAIL rather than as an
                 // invalid account.
-                string error = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    error += " (" + ex.InnerException.Message + ")";
-                }
-                LogError(error);
+                LogError(DescribeError(ex));
                 return new CyRegistrationStatus(CyStatusType.NO_NETWORK_OR_SERVER_FAIL, "");
             }
 
@@ -105,28 +106,54 @@
             
             try
             {
-                // All errors here, including those from gathering system information, are dropped
-                // without logging, so callers cannot tell whether the upload succeeded.
+                // Machine details that cannot be read are logged by GetRegisterInfoXml and do not
+                // stop the upload. All other errors here are dropped without logging, so callers
+                // cannot tell whether the upload succeeded.
                 string info = GetRegisterInfoXml(productName, productVersion, userID);
                 registerService.SetRegistrationInfo(CyUserRegistrationService.ACCESS_KEY_GUID, info);
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the XML report that SendRegistrationInfo uploads. A machine detail that cannot be
+        /// read is logged and keeps its default value; the rest of the report is still produced.
+        /// </summary>
         public static string GetRegisterInfoXml(string productName, string productVersion, string userID)
         {
             RegisterInfo ri = new RegisterInfo();
-            // The CPU name lookup can throw, and SendRegistrationInfo catches that. WMI-backed
-            // values are 0 or null when their queries failed.
-            ri.CPUName = CySystemInfo.CPUDescription;
-            ri.CPUSpeedInMHZ = CySystemInfo.CPUSpeed;
-            ri.DotNETVersion = CySystemInfo.ActiveDotNetVersion;
-            ri.OSLanguage = CySystemInfo.OSLanguage;
-            ri.OSName = CySystemInfo.OSName;
-            ri.OSVersion = CySystemInfo.OSInfo;
+            // The CPU name lookup can throw, so every lookup is isolated from the others.
+            // WMI-backed values are 0 or null when their queries failed.
+            ReadDetail("CPU name", delegate
+            {
+                ri.CPUName = CySystemInfo.CPUDescription;
+            });
+            ReadDetail("CPU speed", delegate
+            {
+                ri.CPUSpeedInMHZ = CySystemInfo.CPUSpeed;
+            });
+            ReadDetail(".NET version", delegate
+            {
+                ri.DotNETVersion = CySystemInfo.ActiveDotNetVersion;
+            });
+            ReadDetail("OS language", delegate
+            {
+                ri.OSLanguage = CySystemInfo.OSLanguage;
+            });
+            ReadDetail("OS name", delegate
+            {
+                ri.OSName = CySystemInfo.OSName;
+            });
+            ReadDetail("OS version", delegate
+            {
+                ri.OSVersion = CySystemInfo.OSInfo;
+            });
             ri.ProductName = productName;
             ri.ProductVersion = productVersion;
-            ri.RAMInMB = CySystemInfo.Memory;
+            ReadDetail("memory size", delegate
+            {
+                ri.RAMInMB = CySystemInfo.Memory;
+            });
             ri.UserID = userID;
 
             XmlSerializer serializer = new XmlSerializer(typeof(RegisterInfo));
@@ -137,6 +164,34 @@
             return writer.GetStringBuilder().ToString();
         }
 
+        /// <summary>
+        /// Runs one reader. A failure is logged under the detail's name and does not propagate.
+        /// </summary>
+        private static void ReadDetail(string detailName, DetailReader reader)
+        {
+            try
+            {
+                reader();
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not read " + detailName + " for the registration report: " + DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message with any inner exception's message appended in brackets.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string error = ex.Message;
+            if (ex.InnerException != null)
+            {
+                error += " (" + ex.InnerException.Message + ")";
+            }
+            return error;
+        }
+
         private static void LogError(string message)
         {
             CyUtils.LogError(message);
